Threats in the tracking simulation only ever flee the single nearest launched interceptor. With two or more interceptors in flight, a threat ignores the others and can steer straight toward one of them. Once no interceptor is launched any more, a threat keeps its last evasive thrust on every tick, so it keeps manoeuvring away from something that is no longer there. Threats should react to every launched interceptor, with closer ones counting more. With none launched, a threat's manoeuvre should fade out, so reported threat tracks stay believable.

Each second, Routine walks the threats. For every threat that is not destroyed, it scans the interceptor collection and keeps the launched one whose distance, measured by Scalar of the difference vector, is smallest. If it found one, it sets Applied_Thrust to the per-axis sign of the vector from that interceptor to the threat, halved, plus jitter in [-0.5, 0.5) on each axis. Then it moves the threat with the velocity it had at the start of the tick and updates that velocity. If no interceptor is launched, the code leaves Applied_Thrust alone, and the comment says so: the thrust keeps its last value.

Both behaviours come from the nearest-only search. Picking one interceptor throws away everything about the others. Say a threat is at (100,0,50), interceptor A is at (0,10,50) and interceptor B is at (200,0,50). B is at distance 100 and A at about 100.5, so B counts as closest. The thrust becomes the sign of (-100,0,0), halved, which is (-0.5,0,0) plus jitter. The threat runs along -x and does nothing about A, even though A is almost as close. Move B a little further out than A and the choice flips, and the threat suddenly runs along +x and -y instead. The steering jumps discontinuously whenever the nearest interceptor changes.

The persistence is the other half. Suppose a threat was last pushed with (0.5,-0.5,0) and then no interceptor is launched any more, for example after the interceptors are reset elsewhere. Today that thrust stays (0.5,-0.5,0) on every following tick. Acceleration keeps scaling it by max_thrust, so the threat keeps accelerating away from nothing until something else touches it. Since the tracking positions are what MDSCSS sees through command 1, this gives drifting tracks that no longer match the scenario.

I want one steering quantity that considers every launched interceptor and is continuous as they move. The natural choice is a sum of "away" vectors, each weighted by closeness. For each launched interceptor I take away = threat.Position − inter.Position, get its length d from Scalar, and add away × 1/d³. That is the unit vector scaled by 1/d², so it is inverse-square if Scalar is the Euclidean length, which is probably what it is given how the current code uses it for distance comparisons. If Scalar turned out to be some other monotonic measure, the weighting would still fall off with distance. The signs would stay correct. Only the exact falloff would differ.

I keep the final shaping exactly as it is today: direction() of the summed vector, halved, plus the same jitter, and Acceleration still multiplies by max_thrust. This matters for compatibility. With a single launched interceptor, the sum is the one away vector times a positive factor, so its per-axis signs equal those of the plain difference vector. The thrust is then identical to the present code's, and the comment's own example still holds. A threat at (100,0,50) and an interceptor at (0,10,50) still give (0.5,-0.5,0) plus jitter. While any interceptor is launched, the behaviour changes only when more than one is launched, which is exactly the broken case.

For the two-interceptor example the new sum works out as follows. A contributes (100,-10,0)/about 1,015,038, roughly (9.85e-5, -9.85e-6, 0). B contributes (-100,0,0)/1,000,000, which is (-1e-4, 0, 0). Added together that is about (-1.5e-6, -9.85e-6, 0). The thrust becomes (-0.5,-0.5,0) plus jitter. The threat now moves away from B along x and away from A along y, instead of ignoring A. Because direction() works on signs, a tiny net component still yields a full half-unit push. That is fine here, because the sign is decided by the nearer interceptor, which is the one that should win.

I considered the cheaper alternative of keeping the nearest-only search and just adding the second nearest. That still jumps when the ranking changes, and it gives an arbitrary cutoff. Another option is a sensing range that ignores far interceptors. That needs an invented distance constant with no basis in this code, and the inverse-square falloff already makes distant interceptors nearly irrelevant. I also keep the sign-based direction() instead of using the raw weighted vector as thrust. The raw vector's magnitude would be tiny numbers like 1e-6, and max_thrust would then mean nothing.

There are a few edge cases in the sum. An interceptor sitting exactly on the threat has d = 0, and dividing by it would put infinities or NaN into the position. I skip that one. Today the same situation gives a zero difference vector, and direction() gives zero on that axis per the comment's example, so the thrust is just jitter. After the change, a lone coincident interceptor also leaves the sum at zero, so the result is again pure jitter. Two equidistant interceptors on opposite sides cancel to zero as well. Jitter then breaks the tie, which is better than the current code, where the loop order would decide via the strict > comparison.

The helper has to report whether any interceptor is launched separately from the sum. A zero sum does not mean "none launched". It can come from cancellation or from a coincident interceptor, and in those cases the threat should still get its jitter. So it returns a bool and hands the vector back through an out parameter. Only the false case triggers the decay branch.

For the no-interceptor case I let the thrust fade rather than zeroing it at once. A sudden cut to zero would be as artificial as keeping it forever. Each tick without a launched interceptor multiplies Applied_Thrust by a decay factor of 0.5. Once its magnitude drops below 0.01, it is cleared to exactly zero, so it does not linger as denormal-sized noise. Starting from (0.5,-0.5,0), the thrust halves to (0.25,-0.25,0), then (0.125,-0.125,0), and so on, and it is cleared after a handful of ticks. A brand-new threat has zero thrust, so it stays at zero exactly as today. No jitter is added in this branch, which matches the present behaviour, where no jitter is applied without a launched interceptor.

The jitter source also changes. Routine currently builds a new Random on every tick. Since the steering is now split into a helper for the evasion sum and a small jitter helper, I move the generator into an instance field created in the constructor. Every tick then draws from one continuing sequence instead of reseeding from the clock each second. The jitter distribution is unchanged: NextDouble()−0.5 on each axis.

The destroyed-threat branch, the countdown removal, the order of updatePosition before updateVelocity, and the interceptor advance loop all stay exactly as they are. ProcessMessage and the wire format of commands 1, 2, 5 and 6 are untouched, so MDSCSS sees the same message layout. Two callers construct or hold a TrackingSystem through the existing constructor, and its signature does not change. The new members are private.

Two comments have to change. The header describes threats steering away from the nearest launched interceptor, and the in-loop comment says Applied_Thrust keeps its last value when none is launched. Both become false, so I rewrite them to describe the weighted sum and the decay. The comment with the worked single-interceptor example stays true, and I move it next to the new thrust line.

A test should pin down several things. With one launched interceptor, the thrust before jitter equals the old per-axis sign result, checked at (100,0,50) against (0,10,50). With A at (0,10,50) and B at (200,0,50), the unjittered thrust is (-0.5,-0.5,0). An interceptor exactly on the threat produces no NaN in the position. With no launched interceptor, a thrust of (0.5,-0.5,0) halves each tick and reaches exactly zero. Forcing jitter to zero for these checks needs either a seeded generator or comparing the thrust within ±0.5 of the expected signs.

@@ -3,8 +3,10 @@
  * interceptor's position as three big-endian 32-bit integers. Command 5 returns all threat names
  * joined together, and 6 returns a fixed version string. Commands 3 and 4 and every lookup miss
  * get retval 1. Each second, Routine moves the world: destroyed threats stop and are removed after
- * their countdown, other threats steer away from the nearest launched interceptor with random
- * jitter, and launched interceptors advance.
+ * their countdown, other threats steer away from all launched interceptors at once (each one
+ * weighted by the inverse square of its distance, so closer interceptors dominate) with random
+ * jitter, and launched interceptors advance. When no interceptor is launched, a threat's last
+ * manoeuvre fades out instead of being held forever.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +23,29 @@
 		/// </summary>
 		private String version_request_log;
 		
+		/// <summary>
+		/// Source of steering jitter, kept across ticks so every tick draws from one sequence.
+		/// </summary>
+		private Random steering_rand;
+		
+		/// <summary>
+		/// Share of the previous tick's thrust a threat keeps while no interceptor is launched.
+		/// </summary>
+		private const double thrust_decay = 0.5;
+		
+		/// <summary>
+		/// A decaying thrust whose magnitude falls below this is cleared to zero.
+		/// </summary>
+		private const double thrust_floor = 0.01;
+		
 		public TrackingSystem(InterceptorCollection interceptors, ThreatCollection threats, StringBuilder text) : base(interceptors, threats, text) {
 			
 			this.name = "Tracking";
 			this.listenPort = 27017;
 			
 			this.version_request_log = "Sending Tracking Subsystem Version to MDSCSS";
+			
+			this.steering_rand = new Random();
 			
 			Log("SS", "Tracking Subsystem Message Constructor Call");
 		}
@@ -132,7 +151,6 @@
 		
 		protected override void Routine(Object state)
 		{
-			Random rand = new Random();
 			
 			foreach (var pair in threats)
 			{
@@ -153,31 +171,25 @@
 				}
 				else {
 					
-					InterceptorData closest = null;
-					
-					foreach (var pair2 in interceptors) {
-						
-						InterceptorData inter = pair2.Value;
-						
-						if (inter.Launched) {
-							
-							if (closest == null)
-								closest = inter;
-							else if ((closest.Position - data.Position).Scalar > (inter.Position - data.Position).Scalar)
-								closest = inter;
-						}
-						
-					}
-
-					// With no launched interceptor, Applied_Thrust keeps its last value, which is
-					// zero for a new threat.
-					if (closest != null) {
-						
-						// Sign per axis of the vector from interceptor to threat, halved, plus
-						// jitter in [-0.5, 0.5) on each axis. A threat at (100,0,50) and an
-						// interceptor at (0,10,50) give (0.5,-0.5,0) plus jitter, and Acceleration
-						// then scales this by max_thrust.
-						data.Applied_Thrust = (data.Position - closest.Position).direction()*0.5 + new triplet(rand.NextDouble()-0.5, rand.NextDouble()-0.5, rand.NextDouble()-0.5);
+					triplet evasion;
+					
+					if (ComputeEvasion(data, out evasion)) {
+						
+						// Sign per axis of the weighted push away from the launched interceptors,
+						// halved, plus jitter in [-0.5, 0.5) on each axis. With a single
+						// interceptor this is the sign of the vector from it to the threat: a
+						// threat at (100,0,50) and an interceptor at (0,10,50) give (0.5,-0.5,0)
+						// plus jitter, and Acceleration then scales this by max_thrust.
+						data.Applied_Thrust = evasion.direction()*0.5 + Jitter();
+					}
+					else {
+						
+						// No launched interceptor: the last manoeuvre fades out each tick and is
+						// cleared once it is negligible. A new threat stays at zero thrust.
+						data.Applied_Thrust = data.Applied_Thrust * thrust_decay;
+						
+						if (data.Applied_Thrust.Scalar < thrust_floor)
+							data.Applied_Thrust = new triplet(0,0,0);
 					}
 					
 					// Position is updated first, so it uses the velocity this tick started with.
@@ -200,5 +212,47 @@
 			
 			return;
 		}
+		
+		/// <summary>
+		/// Sums the push away from every launched interceptor, each weighted by the inverse square
+		/// of its distance to the threat, so nearer interceptors dominate. Returns false when no
+		/// interceptor is launched; a zero sum with a true result means the pushes cancelled.
+		/// </summary>
+		private bool ComputeEvasion(ThreatData threat, out triplet evasion)
+		{
+			bool any_launched = false;
+			evasion = new triplet(0,0,0);
+			
+			foreach (var pair in interceptors) {
+				
+				InterceptorData inter = pair.Value;
+				
+				if (!inter.Launched)
+					continue;
+				
+				any_launched = true;
+				
+				triplet away = threat.Position - inter.Position;
+				double distance = away.Scalar;
+				
+				// An interceptor sitting on the threat gives no usable direction.
+				if (distance <= 0)
+					continue;
+				
+				// away/distance is the unit vector; one more division by distance squared gives
+				// the inverse-square weight.
+				evasion = evasion + away * (1.0 / (distance * distance * distance));
+			}
+			
+			return any_launched;
+		}
+		
+		/// <summary>
+		/// Random jitter in [-0.5, 0.5) on each axis.
+		/// </summary>
+		private triplet Jitter()
+		{
+			return new triplet(steering_rand.NextDouble()-0.5, steering_rand.NextDouble()-0.5, steering_rand.NextDouble()-0.5);
+		}
 	}
 }
